The provider example prints what each job returned, but nothing says whether it is right. If a rolled back row stayed in ORDERS, or a dropped table was still there, the program would print that and still end normally, so someone has to read the output by eye every time. Running it with the argument verify should compare the main results with what the jobs are meant to leave behind, print each difference and a total, and end with a nonzero exit code if anything differs. Any other argument should give a usage line, without connecting. A run without arguments must print exactly what it prints now.

The program exercises the provider and prints what came back, and that is all it does with the answers. Main takes no parameters, and its closing lines print the number of tables left and close the connection. The only way a run can signal trouble is an exception, for instance from one of the Check calls on a nonzero status. A provider that returns a zero status and the wrong data goes through unnoticed unless someone studies the text.

The select over ORDERS shows this best. The loop writes one line per row and never asks which rows they are. The row numbered 2 is written inside a transaction that is probably rolled back a few lines before the commit I can see here, so the listing should hold rows 1 and 3 only. If the rollback did nothing, the loop would print a third line, all statuses would still be zero, and the process would end with exit code 0.

The same gap shows in the other sections. Insert prints the affected-row count but accepts 0 as readily as 1. The misspelt selec statement has its status printed, yet a status of 0 would be printed just as calmly. The metadata loops print whatever tables, columns and indices they get, including none at all. The count after the drops is a bare number that means little without knowing what else lives in the library.

I want this to be something the user asks for. The program's printed text is its product, and somebody may compare it from run to run, so a plain run has to keep its lines and its exit code. One word, verify, is enough; a general option parser would be out of proportion for an example. Main therefore takes the argument array, and verify is true only when there is exactly one argument and it matches that word.

Anything else on the command line gets a usage line on the error stream and exit code 2, before the connection is built. Today stray arguments are ignored, so this is a visible change, but a mistyped verify that quietly ran without comparing anything would be worse. Someone would see exit code 0 and believe the results had been checked. Using 2 keeps that case apart from 1, which I reserve for results that differ.

The existing Check methods look like the obvious tool, but they are the wrong one. They raise a BdpException and the run stops there, which would skip the drops at the end and leave the tables in the library. A wrong result is not a driver failure, and the rest of the run is still worth seeing. So Expect only records: it counts the comparison and, if the two strings differ, adds a line to a list. The jobs carry on, the objects are dropped, and the report comes last.

Recording happens whether or not verify was given, and only the report depends on the option. That spares every section a condition of its own, and the comparisons are cheap because they work on values the program already fetches. I take care not to add provider calls: the results of GetTables, GetColumns and GetIndices go into a local variable that serves both the printing loop and the comparison, so a plain run asks the driver for the same things as before.

The reader loop needs a little more care. The present line reads ID, NAME, PRICE and QTY once each, in that order, and I cannot be sure that this reader allows going back to an earlier column. Reading the four values into locals first, in the same order, avoids the question and leaves the printed line as it is. The comparison uses the id, the name and the quantity. I leave the price out because its text depends on the culture and on how the driver treats trailing zeros, and a false alarm there would make the option useless.

With the data used here, the good case gives "1 Lamp 3,3 Chair 2" and matches. Suppose the rollback is ignored and the row numbered 2, named Rolled back with a quantity of 1, stays. The present code prints three row lines and ends with 0. The new code prints the same three lines, then reports that it expected "1 Lamp 3,3 Chair 2" but got "1 Lamp 3,2 Rolled back 1,3 Chair 2", and sets the exit code to 1.

For metadata I ask whether particular names are present, not whether the result is exactly a given list. The library is a sample library and probably holds tables of its own, so a fixed count would tie the comparison to one machine. Found goes through the wanted names in the order they are given and returns those it meets, which makes the result independent of the order in which the driver returns rows. It trims the values, since catalog names may come back padded. The price of this is that an unexpected extra column is not noticed, which I accept.

AMOUNT is the interesting name among the NOTES columns. It is probably added after the table is first created, so finding it together with NOTE_ID and BODY shows that the later addition reached the server. For ORDERS I look for ID, NAME, PRICE and QTY, and for the index ORDERS_NAME. I do not compare the type or sort order columns, because their exact values are the provider's business and I would only be guessing.

After the drops the same helper is used with an empty expectation. If DropObject for NOTES silently did nothing, the present code would print a count one higher than it should be, which nobody would recognise as wrong. The new code reports that it expected "" but got "NOTES". This relies on GetTables being limited to the default schema, which is probably the case; if it returned other libraries too, a table named ORDERS elsewhere would be reported wrongly, and that still has to be checked against a server.

The report gives each difference on its own line and then a total. A clean run makes ten comparisons: three inserts, the remaining rows, the refused statement, four on metadata and one after the drops, so the last line reads "10 of 10 as expected". An exception still ends the run before the report, as it does now, and I leave that alone because the failure is already loud.

A test should pin down four things. A run without arguments prints the same text as before and ends with 0. A run with verify adds only the closing section and ends with 0 when all ten match. A run against a provider that keeps the rolled back row, or leaves a table behind, ends with 1, names the difference and still goes through the drops. And a run with a wrong word, or with verify given twice, prints the usage line and ends with 2 without opening a connection.

@@ -1,6 +1,9 @@
 // Plays the host framework's part: opens the iSeries provider and runs each of its jobs once on
 // the sample library QIWS, printing what came back. What it creates it drops again at the end.
+// With the argument "verify" it also compares the main results with what the jobs should leave
+// behind, lists the differences last and ends with exit code 1 if there are any.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -10,8 +13,21 @@
 
 class ProviderJobs
 {
-	static void Main()
-	{
+	// Filled by Expect while the jobs run, and printed by Report when "verify" was given.
+	static readonly List<string> differences = new List<string>();
+	static int expectations;
+
+	static void Main(string[] args)
+	{
+		bool verify = args.Length == 1 && args[0] == "verify";
+		// A mistyped option must not pass for a verified run, so it stops here, before connecting.
+		if (args.Length > 0 && !verify)
+		{
+			Console.Error.WriteLine("usage: ProviderJobs [verify]");
+			Environment.ExitCode = 2;
+			return;
+		}
+
 		// Username is empty and Password is a single space. QuoteObjects=true affects the quoted
 		// object name read back further down, and the Assembly option names the provider assembly
 		// that the connection loads.
@@ -81,9 +97,21 @@
 		Insert(conn, insert, 3, "Chair", 40.25m, 2);
 		Check(conn, conn.Commit(2));
 		BdpDataReader rdr = new BdpCommand("select * from QIWS.ORDERS order by ID", connection).ExecuteReader();
+		List<string> remaining = new List<string>();
 		while (rdr.Read())
-			Console.WriteLine("row: " + rdr["ID"] + ", " + rdr["NAME"] + ", " + rdr["PRICE"] + ", " + rdr["QTY"]);
+		{
+			// Each column is read once, in select order, and then used for both purposes.
+			object id = rdr["ID"];
+			object item = rdr["NAME"];
+			object price = rdr["PRICE"];
+			object qty = rdr["QTY"];
+			Console.WriteLine("row: " + id + ", " + item + ", " + price + ", " + qty);
+			// The price stays out of the comparison, as its text varies with the culture.
+			remaining.Add(id + " " + item + " " + qty);
+		}
 		rdr.Close();
+		// Row 2 was rolled back, so only the first and the third may be there.
+		Expect("rows after rollback and commit", "1 Lamp 3,3 Chair 2", string.Join(",", remaining.ToArray()));
 
 		Console.WriteLine("== Errors");
 		ISQLCommand bad = conn.GetSQLCommand();
@@ -93,17 +121,28 @@
 		StringBuilder message = new StringBuilder();
 		bad.GetErrorMessage(ref message);
 		Console.WriteLine("status " + status + ": " + message);
+		Expect("misspelt statement", "refused", status != 0 ? "refused" : "accepted");
 
 		Console.WriteLine("== Metadata");
 		// The two table types are combined as flags, so tables and views come back in one result.
-		foreach (DataRow row in md.GetTables("", TableType.ttTABLE | TableType.ttVIEW).Rows)
+		DataTable tables = md.GetTables("", TableType.ttTABLE | TableType.ttVIEW);
+		foreach (DataRow row in tables.Rows)
 			Console.WriteLine("table: " + row["SchemaName"] + "." + row["TableName"] + " type " + row["TableType"]);
-		foreach (DataRow row in md.GetColumns("NOTES", "", ColumnType.ctCOLUMN).Rows)
+		// The library may hold other tables as well, so only the names created above are looked for.
+		Expect("created tables and views", "ORDERS,ORDERS_V,NOTES", Found(tables, "TableName", "ORDERS", "ORDERS_V", "NOTES"));
+		DataTable noteColumns = md.GetColumns("NOTES", "", ColumnType.ctCOLUMN);
+		foreach (DataRow row in noteColumns.Rows)
 			Console.WriteLine("column: NOTES." + row["ColumnName"] + " " + row["ColumnTypeName"]);
-		foreach (DataRow row in md.GetColumns("ORDERS", "", ColumnType.ctCOLUMN).Rows)
+		// AMOUNT is the column added after NOTES was first created.
+		Expect("columns of NOTES", "NOTE_ID,BODY,AMOUNT", Found(noteColumns, "ColumnName", "NOTE_ID", "BODY", "AMOUNT"));
+		DataTable orderColumns = md.GetColumns("ORDERS", "", ColumnType.ctCOLUMN);
+		foreach (DataRow row in orderColumns.Rows)
 			Console.WriteLine("column: " + row["ColumnName"] + " " + row["ColumnTypeName"] + "(" + row["ColumnLength"] + "," + row["ColumnScale"] + ") type " + (BdpType)(short)row["ColumnDataType"] + " nullable " + row["ColumnNullable"]);
-		foreach (DataRow row in md.GetIndices("ORDERS", IndexType.itALL).Rows)
+		Expect("columns of ORDERS", "ID,NAME,PRICE,QTY", Found(orderColumns, "ColumnName", "ID", "NAME", "PRICE", "QTY"));
+		DataTable indices = md.GetIndices("ORDERS", IndexType.itALL);
+		foreach (DataRow row in indices.Rows)
 			Console.WriteLine("index: " + row["IndexName"] + " key " + row["PKeyName"] + " on " + row["ColumnName"] + " type " + row["IndexType"] + " " + row["SortOrder"]);
+		Expect("created index of ORDERS", "ORDERS_NAME", Found(indices, "IndexName", "ORDERS_NAME"));
 		Console.WriteLine("procedures: " + md.GetProcedures("", ProcedureType.ptALL).Rows.Count + ", parameters: " + md.GetProcedureParams("", "").Rows.Count);
 		// The object name is set first; reading mdQUOTEDOBJECTNAME afterwards returns that name in
 		// quoted form.
@@ -139,8 +178,12 @@
 		sc.DropObject(ObjectType.Index, "QIWS.ORDERS_NAME", null);
 		sc.DropObject(ObjectType.Table, "QIWS.ORDERS", null);
 		sc.DropObject(ObjectType.Table, "QIWS.NOTES", null);
-		Console.WriteLine("tables left: " + md.GetTables("", TableType.ttTABLE | TableType.ttVIEW).Rows.Count);
+		DataTable left = md.GetTables("", TableType.ttTABLE | TableType.ttVIEW);
+		Console.WriteLine("tables left: " + left.Rows.Count);
+		Expect("created tables and views after the drop", "", Found(left, "TableName", "ORDERS", "ORDERS_V", "NOTES"));
 		connection.Close();
+		if (verify)
+			Report();
 	}
 
 	static void Insert(ISQLConnection conn, ISQLCommand insert, int id, string name, decimal price, short qty)
@@ -159,6 +202,46 @@
 		Check(insert, insert.Execute(out cursor, ref columns));
 		Check(insert, insert.GetRowsAffected(ref rows));
 		Console.WriteLine("inserted " + id + ": " + rows + " row");
+		Expect("rows affected by insert " + id, "1", rows.ToString());
+	}
+
+	/// <summary>
+	/// Compares one result with what the jobs should produce. A difference is only noted, not
+	/// thrown, so that the remaining jobs and the drops at the end still run.
+	/// </summary>
+	static void Expect(string what, string expected, string actual)
+	{
+		expectations++;
+		if (actual != expected)
+			differences.Add(what + ": expected \"" + expected + "\" but got \"" + actual + "\"");
+	}
+
+	/// <summary>
+	/// Returns those of the wanted names that occur in the given column, joined by commas in the
+	/// order they were asked for, whatever the order of the rows.
+	/// </summary>
+	static string Found(DataTable table, string column, params string[] wanted)
+	{
+		List<string> found = new List<string>();
+		foreach (string entry in wanted)
+			foreach (DataRow row in table.Rows)
+				// Catalog names may come back padded with blanks.
+				if (row[column].ToString().Trim() == entry)
+				{
+					found.Add(entry);
+					break;
+				}
+		return string.Join(",", found.ToArray());
+	}
+
+	static void Report()
+	{
+		Console.WriteLine("== Verify");
+		foreach (string difference in differences)
+			Console.WriteLine("differs: " + difference);
+		Console.WriteLine((expectations - differences.Count) + " of " + expectations + " as expected");
+		if (differences.Count > 0)
+			Environment.ExitCode = 1;
 	}
 
 	/// <summary>
